When a supply description mentions more than one of "imaging", "maintenance" and "transfer", its type is whichever keyword is checked last, and it can keep a "NoApply" colorant from a match that was then overruled. A maintenance kit that names its transfer belt is therefore shown as a transfer unit. Each supply should get one consistent result: maintenance kit first, then transfer unit, then imaging drum, with "NoApply" set only on drums. Recognition must not depend on the host's language settings. Supplies naming one keyword or none should otherwise come out as today.

LoadSuppliesList lets the base class fill printerDevice.SuppliesList and then walks it, looking for three words in each lowercased description. "imaging" sets DrumCartridge and writes "NoApply" into ColorantValue, "maintenance" sets MaintenanceKit, and "transfer" sets TransferUnit. The three checks are independent ifs, so nothing stops a second or third from firing on the same supply. The order of the checks has become a ranking, with the last match winning.

That ranking is the wrong way round for kits. A description such as "Transfer Belt Maintenance Kit" skips the imaging check, becomes MaintenanceKit in the second, and is overwritten with TransferUnit in the third. The word that says what the item is loses to the word that says what is in it. Someone reading the list would look for a belt to replace when the device is asking for a kit.

The second fault is that a match leaves traces even when it loses. Take "Imaging Transfer Module". The first check sets DrumCartridge and "NoApply", the last one changes the type to TransferUnit, and the colorant stays behind. A supply described only as "Transfer Module" also ends as TransferUnit, but keeps whatever ColorantValue it already had. So two supplies of the same type are treated differently because of a rule that did not decide either type.

What I want is a single decision per supply, with everything that follows from it applied together. I put the three keywords in an ordered list of rules, where each rule holds its keyword and the action it performs on a supply. The loop picks the first rule that matches and applies only that one. Maintenance comes first because a kit outranks the parts it contains. Transfer comes next, which keeps today's outcome for the type when "imaging" and "transfer" appear together. Imaging is last and is the only rule that touches the colorant.

Turning the ifs into an else-if chain in the new order would give the same types, and it is the obvious smaller step. I prefer the list because the ranking is the part that went wrong, and in a chain it stays implicit in the control flow where the next keyword can be slotted in anywhere. As a list it can be read from top to bottom and explained by one comment. I keep the rule type private and nested, since nothing outside this class needs it. The action is a delegate rather than a stored type value because the drum case has to set two properties and the other two only one.

With the new lines, "Transfer Belt Maintenance Kit" matches the maintenance rule straight away and stays MaintenanceKit; the transfer rule is never applied. "Imaging Transfer Module" fails the maintenance rule, matches transfer, and becomes TransferUnit with its ColorantValue untouched by this class. "Black Imaging Unit" reaches the last rule and gets DrumCartridge and "NoApply", exactly as it does now. A plain "Black Toner Cartridge" matches nothing, so it keeps the type and colorant it arrived with, both before and after.

The matching itself has a quieter problem. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless i. On such a host "IMAGING UNIT" is lowercased to a string that no longer contains "imaging", and "MAINTENANCE KIT" fails in the same way, while "TRANSFER" has no such letter and still works. Since I am rewriting how a rule recognises a description, I use IndexOf with StringComparison.OrdinalIgnoreCase, which gives the same answer everywhere. For ordinary English descriptions on an English host it finds the same matches as today.

I leave some things alone on purpose. Maintenance kits and transfer units do not start receiving "NoApply", although one could argue they have no colour either; that would alter supplies that name only one keyword, and what consumers make of the colorant would have to be checked first. A null description still fails as it does now, because whether the base class can produce one is a separate question. No new keywords are introduced, so no supply that is unrecognised today gets a type merely because the vocabulary grew.

For the rest of the program the surface is the same. The manufacturer-level code creates this class with a PrinterDevice and keeps it as its result, and neither the constructor nor the signature of LoadSuppliesList is affected. The visible difference is in the values: kits that mention a transfer part change type, combined imaging and transfer supplies lose the stray "NoApply", and uppercase descriptions are recognised on every host. If types are stored between readings, such a supply will probably show a one-time change. The comments that describe the last match winning have to be rewritten along with the behaviour.

A test should pin the ranking first: every pair of keywords, in both word orders, and all three together, which must give MaintenanceKit. It should check ColorantValue as well as Type, because a test on type alone would have passed for "Imaging Transfer Module" all along. One case should run "IMAGING UNIT" with the current culture set to tr-TR and expect DrumCartridge. Finally, a description with none of the keywords should come through with both properties unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lexmark model whose capability flags are fixed in code instead of queried: color and duplex are
  * set true, copier, fax and scan false. The firmware version comes from a single SNMP read, and
- * the supply list built by the base class is then retyped by description keywords.
+ * the supply list built by the base class is then retyped by the first description keyword that
+ * matches, in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -16,6 +18,21 @@
 {
     public class LexmarkCS521dn : LexmarkStatistics
     {
+        /// <summary>
+        /// Tried from top to bottom, and only the first match is applied: a kit outranks the parts
+        /// it contains, and "transfer" outranks "imaging".
+        /// </summary>
+        private static readonly IReadOnlyList<SupplyRule> SupplyRules = new[]
+        {
+            new SupplyRule("maintenance", supply => supply.Type = SupplyType.MaintenanceKit),
+            new SupplyRule("transfer", supply => supply.Type = SupplyType.TransferUnit),
+            new SupplyRule("imaging", supply =>
+            {
+                supply.Type = SupplyType.DrumCartridge;
+                supply.ColorantValue = "NoApply";
+            })
+        };
+
         public LexmarkCS521dn(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -66,29 +83,45 @@
         }
 
         /// <summary>
-        /// The base class fills the list first; the checks then run as independent ifs, so a
-        /// description with several keywords ends with the last matching type, e.g. "imaging" plus
-        /// "transfer" gives TransferUnit while keeping ColorantValue "NoApply".
+        /// The base class fills the list first; each supply then gets the first rule its description
+        /// matches and no other, e.g. "transfer" plus "maintenance" gives MaintenanceKit, and
+        /// "imaging" plus "transfer" gives TransferUnit without touching ColorantValue. A supply
+        /// that matches no rule stays as the base class built it.
         /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
             foreach (Supply supply in printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("imaging"))
-                {
-                    supply.Type = SupplyType.DrumCartridge;
-                    supply.ColorantValue = "NoApply";
+                SupplyRules.FirstOrDefault(rule => rule.Matches(supply))?.Apply(supply);
+            }
+        }
 
-                }
-                if (supply.Description.ToLower().Contains("maintenance"))
-                {
-                    supply.Type = SupplyType.MaintenanceKit;
-                }
-                if (supply.Description.ToLower().Contains("transfer"))
-                {
-                    supply.Type = SupplyType.TransferUnit;
-                }
+        /// <summary>
+        /// Ties a description keyword to the values a matching supply receives.
+        /// </summary>
+        private sealed class SupplyRule
+        {
+            private readonly string keyword;
+            private readonly Action<Supply> apply;
+
+            public SupplyRule(string keyword, Action<Supply> apply)
+            {
+                this.keyword = keyword;
+                this.apply = apply;
+            }
+
+            /// <summary>
+            /// Ignores case without using the current culture, so every host gives the same answer.
+            /// </summary>
+            public bool Matches(Supply supply)
+            {
+                return supply.Description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public void Apply(Supply supply)
+            {
+                apply(supply);
             }
         }
     }
